Membership checks on an ordinary collection, such as a list, keep answering from the contents it had at the first check. If a caller adds or removes items afterwards, `Contains` denies items that are present and confirms items that are gone, with no sign that anything is wrong. Checks should follow a collection whose item count has changed, while repeated checks on an unchanged collection stay cheap. Document any in-place changes that still go unnoticed.

The lookup in `Contains` goes through a `ConditionalWeakTable` keyed by the collection instance. `GetValue` runs its factory only when the instance has no entry, so the `HashSet<T>` copied at the first check serves every later one. The comment above the lookup admits this: a collection mutated after its first check keeps answering from the stale set. Nothing in the cached value records what the collection looked like when it was copied, so the code has no means of noticing a change.

Take a `List<int>` holding 1 and 2. A check for 3 returns false and caches the set {1, 2}. After the caller adds 3, the same check still returns false, because the old set is found again. With the size remembered next to the set, the second check compares 2 with the current `Count` of 3, copies the list again and returns true. If 1 is then removed, the present code still returns true for 1, whereas the new code sees the size go from 3 to 2 and returns false.

`Count` is the only change signal that `IReadOnlyCollection<T>` offers, and it is normally cheap to read. Scanning the collection on every check would always be right, but it would give up the reason for the cache. The signal has a limit: overwriting an element in place, or adding one item and removing another between two checks, leaves the size equal and the set stale. I accept that and state it in the remarks, so that callers know to pass a new collection in such cases.

The size I keep has to be the collection's own `Count`, not the `Count` of the set. A list holding 1 twice has two items but yields a set of one, so comparing against the set would rebuild it on every check. I also read the size before copying. If the collection grows between the two steps, the recorded size is then too small, and the next check rebuilds instead of trusting a wrong match.

Several threads may check the same collection, so the size and the set must not be published separately. I hold both in one immutable `Tuple` behind a volatile field and never modify a set after it is built. Two threads that notice a change together may both copy the collection, which wastes work but does no harm. The weak table stays, and the cached object does not store the collection. One difference for callers is that a later check can now enumerate the collection again, so modifying a list on another thread during that copy can throw, as it already can during the first check. Alternating additions and checks also costs a full copy per check, which is the price of a correct answer.

Tests should pin down that an item added after the first check is found and that a removed one is not. A list with duplicates should be enumerated only once over several checks, which a small counting collection can show. One more test should replace an element in place and assert the documented stale answer, so that the limit stays deliberate.

@@ -22,6 +22,9 @@
 	/// but to the weak referecence only, both the user's collection and all the <see cref="HashSet{T}"/>s it used to cache are now eligible for GC collection.
 	/// Hence we can check if the specified collection contains an item by obtaining a cached object which was alreay contructed by prevoius calls to this method. If the collection was not processed before,
 	/// we would build the <see cref="HashSet{T}"/> and would cach it to reduce the further required time.
+	/// The cached set is built again when the number of items in the collection differs from the one it was built for.
+	/// Changes that keep the number of items, such as replacing an element in place, are not detected:
+	/// pass a new collection instance after such a change.
 	/// </remarks>
 	public static bool Contains<T>(IReadOnlyCollection<T> collection, T item)
 	{
@@ -35,12 +38,13 @@
 			return directMembershipTestProvider.Contains(item);
 		}
 
-		// The set is built once per collection instance and reused, so a collection that is
-		// mutated after its first check keeps answering from the stale set.
+		// The set is reused while the collection keeps its size and is built again once the size
+		// differs, so only changes that preserve the size keep answering from a stale set.
 		return SetsByCollection<T>.Instance
-			.GetValue(collection, 
-				static source => new HashSet<T>(source)
+			.GetValue(collection,
+				static source => new SetsByCollection<T>.CachedSet(source)
 			)
+			.GetItems(collection)
 			.Contains(item);
 	}
 
@@ -50,6 +54,35 @@
 		/// One table per element type; keys are held weakly, so a collection and its cached set
 		/// become collectable together once the caller drops the collection.
 		/// </summary>
-		public static readonly ConditionalWeakTable<IReadOnlyCollection<T>, HashSet<T>> Instance = new();
+		public static readonly ConditionalWeakTable<IReadOnlyCollection<T>, CachedSet> Instance = new();
+
+		public sealed class CachedSet
+		{
+			// The source size and the set are published together, so concurrent checks never mix
+			// the size of one state with the items of another.
+			private volatile Tuple<int, HashSet<T>> _snapshot;
+
+			public CachedSet(IReadOnlyCollection<T> source) => _snapshot = Build(source);
+
+			public HashSet<T> GetItems(IReadOnlyCollection<T> source)
+			{
+				var snapshot = _snapshot;
+				if (snapshot.Item1 != source.Count)
+				{
+					snapshot = Build(source);
+					_snapshot = snapshot;
+				}
+
+				return snapshot.Item2;
+			}
+
+			private static Tuple<int, HashSet<T>> Build(IReadOnlyCollection<T> source)
+			{
+				// Read before copying: duplicates make the set smaller than its source, and a
+				// source that grows in between is noticed by the next check.
+				var size = source.Count;
+				return Tuple.Create(size, new HashSet<T>(source));
+			}
+		}
 	}
 }
